When a page row cannot be filled from a poll, the error says almost nothing. If a row's visibility is controlled by another register and that register was not polled, the dictionary lookup throws a bare key-not-found error that names neither register. The "Couldnt find value for register" errors don't say what was polled, so a mismatch between the page description and the poll request is hard to spot. Nothing records which display mode a row picked or when a row is hidden or shown again. Failures and these decisions should be explained in trace output and in error messages.

The row does three things that can go wrong quietly or with too little context. It picks a display mode once through the Mode property. It hides or shows itself in ValueChanged based on a controlling register. It reads its own value from the polled dictionary in both ValueChanged and ToCSV. None of these paths leave any diagnostic trail, and the two failure paths produce messages that don't help.

The worst case is the visibility lookup. ValueChanged indexes values[_info.VisibilityAddress.address] directly, and the comment above it admits that this throws when the controlling register is missing. The result is a KeyNotFoundException whose message names neither the controlling register nor the row that depends on it. The page description and the poll request are probably built separately, so a controlling register that falls outside the polled block is an easy mistake. Right now the only clue is a stack trace.

The two "Couldnt find value for register {index}" exceptions do name the address, but they say nothing about what was actually polled. Showing how many values arrived and the lowest and highest polled address makes an off-by-one block or a wrong start address obvious. So I keep the existing wording as a prefix, so anyone searching logs for it still finds it, and append a parenthesised summary. A small private helper, DescribePolled, builds that summary once for all three messages. It reports "no values were polled" for an empty dictionary, because Min and Max would throw on an empty key set. The helper uses System.Linq, which the file already imports.

For the visibility path I switch to TryGetValue. On a miss I throw a message naming both the visibility register and the row's own register, plus the polled summary. I deliberately throw KeyNotFoundException rather than the plain Exception used elsewhere. Today's failure is a KeyNotFoundException, and a caller catching that type must keep working. Only the message gets richer. I also correct the comment that says "the lookup throws", since the throw now names both registers.

For tracing I use System.Diagnostics.Trace, which needs a new using line. Trace is standard, costs nothing when no listener is attached, and needs no logging dependency the project may not have. Debug.WriteLine would vanish in release builds, and release builds are exactly where a field installation with a bad page description would run. Every failure message is written to Trace right before it is thrown, so the information survives even if a caller swallows the exception.

Visibility changes could be logged on every poll, but ValueChanged probably runs at the poll rate for every row, and that would flood the trace. Instead I log only transitions: a hide when _active was true, and a show when _active was false. Because _active starts true, a row that is hidden on the first poll logs once, and a row that starts visible logs nothing until it has been hidden. The hide line includes the raw value read from the controlling register. I log the raw value rather than the result of VisibilityAddress.GetValue because the raw value is what someone would compare against the device. The hiding, showing and early return behave exactly as before.

The Mode property becomes a full getter so it can record the choice the first time. It traces the register address, the mode type name and the row type. The row type matters because PageBitRow and PagePasswordRow override GetDisplayMode, so it shows which override decided. If GetDisplayMode ever returned null, the old expression would simply retry on the next access. My version keeps that behaviour and prints "null" instead of dereferencing, so the getter never throws where it didn't before.

Two examples. Take a row at address 40010 with a poll that returned {40001: 5, 40002: 0}. Today ValueChanged throws "Couldnt find value for register 40010". With the change it throws the same type with "Couldnt find value for register 40010 (2 values polled, addresses 40001..40002)", and the same text goes to Trace. Now take a row at 40003 whose visibility register is 40020, with the same poll. Today it fails with a generic key-not-found message. Afterwards it throws KeyNotFoundException reading "Couldnt find value for visibility register 40020 of register 40003 (2 values polled, addresses 40001..40002)".

ToCSV(values) has the same missing-value check, so it gets the same message and trace. PageBitRow overrides ToCSV(values) and presumably has its own checks, which this change does not touch. The parameterless ToCSV, Apply, GetInfo and Blank need nothing, because they cannot fail on poll data.

A test should pin down several things. The visibility miss still throws KeyNotFoundException, and its message contains both addresses. The plain miss message still starts with "Couldnt find value for register" followed by the address. An empty dictionary produces "no values were polled" rather than an exception from Min. A test could also attach a listener and check that a row going hidden, hidden, then visible across three polls writes exactly one hide line and one show line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MBView;
 using System.Windows.Forms;
@@ -24,7 +25,17 @@
         /// Created on first use and then kept; subclasses change the choice by overriding
         /// GetDisplayMode.
         /// </summary>
-        protected IDisplayMode Mode => _mode = _mode ?? GetDisplayMode();
+        protected IDisplayMode Mode {
+            get {
+                if (_mode == null) {
+                    _mode = GetDisplayMode();
+                    string modeName = _mode == null ? "null" : _mode.GetType().Name;
+                    Trace.WriteLine($"Register {_info.Address.address}: display mode {modeName} chosen by {GetType().Name}");
+                }
+
+                return _mode;
+            }
+        }
 
         public bool Active => _active;
 
@@ -56,14 +67,29 @@
 
         public void ValueChanged(RegisterControls controls, Dictionary<int, int> values) {
             if (_info.IsVisibilityControlledByAddress) {
-                // The controlling register must be in values or the lookup throws; its value after
-                // VisibilityAddress.GetValue decides visibility, and 0 hides the row, marks it
-                // inactive and skips the value update.
-                int value = values[_info.VisibilityAddress.address];
+                // The controlling register must be in values or a KeyNotFoundException naming both
+                // registers is thrown; its value after VisibilityAddress.GetValue decides visibility,
+                // and 0 hides the row, marks it inactive and skips the value update.
+                int visibilityIndex = _info.VisibilityAddress.address;
+                int value;
+                if (!values.TryGetValue(visibilityIndex, out value)) {
+                    string message = $"Couldnt find value for visibility register {visibilityIndex} of register {_info.Address.address} ({DescribePolled(values)})";
+                    Trace.WriteLine(message);
+                    throw new KeyNotFoundException(message);
+                }
+
                 if (_info.VisibilityAddress.GetValue(value) == 0) {
+                    if (_active) {
+                        Trace.WriteLine($"Register {_info.Address.address} hidden: visibility register {visibilityIndex} reads {value}");
+                    }
+
                     controls.Display.SetVisible(controls, false);
                     _active = false;
                     return;
+                }
+
+                if (!_active) {
+                    Trace.WriteLine($"Register {_info.Address.address} shown: visibility register {visibilityIndex} reads {value}");
                 }
 
                 controls.Display.SetVisible(controls, true);
@@ -72,7 +98,9 @@
 
             int index = _info.Address.address;
             if (!values.ContainsKey(index)) {
-                throw new Exception($"Couldnt find value for register {index}");
+                string message = $"Couldnt find value for register {index} ({DescribePolled(values)})";
+                Trace.WriteLine(message);
+                throw new Exception(message);
             }
 
             controls.ValueRead(values[index]);
@@ -81,7 +109,9 @@
         public virtual string ToCSV(Dictionary<int, int> values) {
             int index = _info.Address.address;
             if (!values.ContainsKey(index)) {
-                throw new Exception($"Couldnt find value for register {index}");
+                string message = $"Couldnt find value for register {index} ({DescribePolled(values)})";
+                Trace.WriteLine(message);
+                throw new Exception(message);
             }
 
             int value = values[index];
@@ -102,5 +132,17 @@
         public void Blank(RegisterControls controls) {
             controls.Blank();
         }
+
+        /// <summary>
+        /// Summary of the polled values for missing-value messages, so a gap between the page
+        /// description and the poll request shows up in the error text.
+        /// </summary>
+        private static string DescribePolled(Dictionary<int, int> values) {
+            if (values.Count == 0) {
+                return "no values were polled";
+            }
+
+            return $"{values.Count} values polled, addresses {values.Keys.Min()}..{values.Keys.Max()}";
+        }
     }
 }
